When a plugin model fails to initialize, nothing on the model says so. An "error" entry in the task values is only written to the log. An editor layout that cannot be loaded, or that yields no configurations, makes Initialize throw. A layout whose first result is not a plugin configuration leaves Configuration null but still marks the model Valid.

The inspector and library views need to tell a working plugin from a broken one. They also need the reason it is broken. In every one of these cases the model should record why initialization failed and notify bindings, instead of only logging or throwing. Copies that fail to rebuild must not keep editing the original's configuration.

Initialize has three outcomes today. If ValuesProperty holds an "error" string, it logs "Error (LoadConfigurationCallback): " plus the message and returns, leaving State and Configuration as they were. If ConfigurationProperty has an "info" block with a non-empty "gui-xml" path, it loads the layout, generates configurations, runs PerformPostInitialization and keeps loadedConfigs[0] cast to a PluginConfiguration. Otherwise it skips the layout. In the last two cases it ends by setting State to Valid.

None of these outcomes is visible to a binding except State, and State does not tell them apart. The "error" path leaves whatever State the model already had, so a model that was Valid before re-initialization stays Valid. If LoadGuiXml or GenerateConfigurationsFromGui throws, or the generated list is empty so that indexing [0] throws, the exception escapes Initialize. Callers that run Initialize on a freshly built model, and CreateCopy itself, are not prepared for that. If the first generated entry is some other configuration type, the "as" cast silently yields null and the model is still declared Valid with no editor. The inspector probably checks Configuration for null before building an editor, so it shows nothing, and nothing on the model explains why.

The fix is to give the model a recorded failure reason. I add a private initializationError field and a public InitializationError string with a private setter. The setter raises change notifications for both InitializationError and a derived HasInitializationError flag, so a view can bind to either one. Initialize clears the field as its first step. That way a failure from a previous run does not stick once the properties have been corrected and Initialize is called again, which is how CreateCopy and the node editor use it.

On the "error" path I store the raw error text in InitializationError and keep the log line exactly as it is. I do not touch State there. The existing contract, spelled out in the comment above that check, is that this path leaves State and Configuration unchanged. I want the new information to add to that contract, not alter it. The comment is amended to mention where the message now lives.

For the layout path I pull the work into two private helpers. GetGuiXmlPath returns the "gui-xml" value from the "info" block, or an empty string when there is no "info". This is the same lookup the current nested ifs perform. TryLoadEditorConfiguration wraps the load, generation, post-initialization and first-element access in one try block. It catches any Exception and records a message naming the layout path and the exception's message.

I use one broad catch rather than separate checks because I cannot rely on the concrete type of the generated collection. It is indexed with [0], but whether it is an array or a list decides which exception an empty result raises. Checking a Count or Length property would be a guess. A missing or malformed layout from the configuration manager probably surfaces as some other exception type again. Catching at this boundary turns every such failure into one recorded reason, and Exception needs a using for System at the top of the file.

If the first entry is null or not a PluginConfiguration, the helper records a separate message saying the layout produced no plugin configuration. That case has no exception to report, and keeping it distinct makes the two problems easy to tell apart. Either way the helper logs through a small ReportInitializationError method. It reuses the existing Logger.Log call with the Error level, and its text includes PluginTypeName and Name so the log line identifies the plugin.

Whenever a layout was named, Initialize now assigns the helper's result to Configuration, whether or not loading succeeded. On success this matches today. When the cast fails, Configuration ends up null, which is also what happens today. When loading throws, Configuration is now cleared rather than left at its prior value. I think that is the right outcome, because a stale editor for a layout that no longer loads is worse than no editor. After any layout failure, Initialize returns before setting State to Valid, so a model whose named editor could not be built is no longer declared valid. The no-layout case is unchanged: it still skips loading, keeps the prior Configuration and becomes Valid, and that comment stays accurate.

Configuration itself gains a notifying setter. It compares by reference, assigns, and raises "Configuration" and a new derived "HasEditorConfiguration". A view can then react when Initialize swaps the editor in or out. The stored value is identical to what the plain setter produced, so existing readers and the test code that assigns through the object initializer or reads Configuration see no difference.

CreateCopy needs one more step. MemberwiseClone copies the original's Configuration reference into the copy, and Initialize on the copy is supposed to replace it with one bound to the cloned Properties. If the copy's Initialize takes the "error" path, Configuration is deliberately untouched, so the copy would still hold the original's editor. Edits made through the copy would then reach the original's values, which is exactly what the deep clones exist to prevent. After Initialize, if the copy has an initialization error and its Configuration is still the same reference as the original's, I set it to null. The copy also carries the original's error field through MemberwiseClone, but Initialize clears it first thing, so the copy's error reflects only its own run. Subclasses that override Initialize probably call the base method, which still has to be checked for the image-sequence and monitor models.

Two examples. Suppose ValuesProperty has "error" set to "disk full". Today the log gets "Error (LoadConfigurationCallback): disk full" and nothing else changes. After the change the same line is logged, InitializationError is "disk full", and HasInitializationError is true. Now suppose "gui-xml" is "gui/h264.xml" and generation returns an empty collection. Today Initialize throws out of the [0] access. After the change, InitializationError reads "The editor layout 'gui/h264.xml' could not be loaded: " followed by the exception message, Configuration is null, and State is not set to Valid.

Tests should pin down several cases. An "error" value should populate InitializationError and leave State alone. A successful layout should leave InitializationError null and Configuration non-null, as the existing encoder test relies on. A layout whose generation fails should not throw and should record the path. Calling Initialize again after fixing the properties should clear the error. A copy made from a model whose values carry "error" should not share the original's Configuration.

@@ -1,3 +1,4 @@
+using System;
 using Obratia.Ico.FileBrowsing;
 using Obratia.Ico.Inspector;
 using Obratia.Outrun;
@@ -24,6 +25,7 @@
 		private PluginTypes pluginType;
 		private string taskID;
 		private Properties valuesProperty;
+		private string initializationError;
 
 		#endregion
 
@@ -70,6 +72,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the message describing why the last call to Initialize could not finish, or null
+		/// when it completed without a failure.
+		/// </summary>
+		public string InitializationError
+		{
+			get { return initializationError; }
+			private set
+			{
+				if (initializationError != value)
+				{
+					initializationError = value;
+					SendPropertyChanged("InitializationError");
+					SendPropertyChanged("HasInitializationError");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the last call to Initialize recorded a failure.
+		/// </summary>
+		public bool HasInitializationError
+		{
+			get { return initializationError != null; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -99,7 +127,23 @@
 		public Outrun.Ico.ConfigurationLibrary.PluginConfiguration Configuration
 		{
 			get { return configuration; }
-			set { configuration = value; }
+			set
+			{
+				if (!ReferenceEquals(configuration, value))
+				{
+					configuration = value;
+					SendPropertyChanged("Configuration");
+					SendPropertyChanged("HasEditorConfiguration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an editor configuration is currently available for this plugin.
+		/// </summary>
+		public bool HasEditorConfiguration
+		{
+			get { return configuration != null; }
 		}
 
 		/// <summary>
@@ -236,45 +280,112 @@
 			// its own values.
 			copy.Initialize();
 
+			// A failed rebuild can leave the copy holding the original's Configuration from
+			// MemberwiseClone; drop it so the copy is never edited through the original's values.
+			if (copy.HasInitializationError && ReferenceEquals(copy.Configuration, Configuration))
+			{
+				copy.Configuration = null;
+			}
+
 			return copy;
 		}
 
 		/// <summary>
-		/// Initializes the PluginManager Model using the Configuration and Values Properties.  Sets the State of the model.
+		/// Initializes the PluginManager Model using the Configuration and Values Properties.  Sets the State of the model,
+		/// or records in InitializationError why it could not.
 		/// </summary>
 		public virtual void Initialize()
 		{
+			// Each run starts clean so a failure from an earlier run does not linger once the
+			// properties have been fixed.
+			InitializationError = null;
+
 			// A values set holding "error" leaves the model's State unchanged and Configuration
-			// untouched.
+			// untouched; the message is kept in InitializationError.
 			var error = ValuesProperty.getString("error", null);
 			if (error != null)
 			{
+				InitializationError = error;
 				Logger.Log(Logger.LogLevel.Error, this, "Error (LoadConfigurationCallback): " + error);
 				return;
 			}
 
 			// Without "info" or with an empty "gui-xml" path, no editor layout is loaded and
 			// Configuration keeps its prior value, yet State still becomes Valid.
-			if (ConfigurationProperty.hasProperty("info"))
-			{
-				var gui_xml_path = ConfigurationProperty.getProperties("info").getString("gui-xml", "");
-				if (gui_xml_path.Length > 0)
-				{
-					guis guis = OutrunGuiConfigurationManager.Instance.LoadGuiXml(gui_xml_path);
-					var loadedConfigs = OutrunGuiConfigurationFactory.Instance.GenerateConfigurationsFromGui(InspectorFactory.Instance.OutrunConfigurationManager, guis, ConfigurationProperty, ValuesProperty);
-
-
-
-					// Runs after generation so the shared configuration manager can finish setting
-					// up the configurations just created.
-					InspectorFactory.Instance.OutrunConfigurationManager.PerformPostInitialization();
-					// Only the first generated configuration is kept; it becomes null if that
-					// entry is not a PluginConfiguration.
-					this.Configuration = loadedConfigs[0] as Outrun.Ico.ConfigurationLibrary.PluginConfiguration;
+			var guiXmlPath = GetGuiXmlPath();
+			if (guiXmlPath.Length > 0)
+			{
+				Outrun.Ico.ConfigurationLibrary.PluginConfiguration loaded;
+				bool succeeded = TryLoadEditorConfiguration(guiXmlPath, out loaded);
+
+				// A named layout that cannot be turned into a plugin configuration clears
+				// Configuration and keeps the model from being marked Valid.
+				this.Configuration = loaded;
+				if (!succeeded)
+				{
+					return;
 				}
 			}
 
 			State = ModelState.Valid;
+		}
+
+		/// <summary>
+		/// Gets the editor layout path from the "info" block of the configuration, or an empty string when none is named.
+		/// </summary>
+		private string GetGuiXmlPath()
+		{
+			if (!ConfigurationProperty.hasProperty("info"))
+			{
+				return "";
+			}
+
+			return ConfigurationProperty.getProperties("info").getString("gui-xml", "");
+		}
+
+		/// <summary>
+		/// Loads the editor layout and generates the plugin configuration from it.  Any failure is recorded in
+		/// InitializationError instead of being thrown.
+		/// </summary>
+		/// <returns>True when a plugin configuration was produced.</returns>
+		private bool TryLoadEditorConfiguration(string guiXmlPath, out Outrun.Ico.ConfigurationLibrary.PluginConfiguration loaded)
+		{
+			loaded = null;
+			try
+			{
+				guis guis = OutrunGuiConfigurationManager.Instance.LoadGuiXml(guiXmlPath);
+				var loadedConfigs = OutrunGuiConfigurationFactory.Instance.GenerateConfigurationsFromGui(InspectorFactory.Instance.OutrunConfigurationManager, guis, ConfigurationProperty, ValuesProperty);
+
+				// Runs after generation so the shared configuration manager can finish setting
+				// up the configurations just created.
+				InspectorFactory.Instance.OutrunConfigurationManager.PerformPostInitialization();
+
+				// Only the first generated configuration is kept; it is null if that entry is
+				// not a PluginConfiguration.
+				loaded = loadedConfigs[0] as Outrun.Ico.ConfigurationLibrary.PluginConfiguration;
+			}
+			catch (Exception ex)
+			{
+				ReportInitializationError("The editor layout '" + guiXmlPath + "' could not be loaded: " + ex.Message);
+				return false;
+			}
+
+			if (loaded == null)
+			{
+				ReportInitializationError("The editor layout '" + guiXmlPath + "' did not produce a plugin configuration.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records why initialization failed and logs it.
+		/// </summary>
+		private void ReportInitializationError(string message)
+		{
+			InitializationError = message;
+			Logger.Log(Logger.LogLevel.Error, this, "Error (Initialize) for " + PluginTypeName + " '" + Name + "': " + message);
 		}
 	}
 }
